Each time the amount of a basic, rare or legendary briefcase changes, the availability check starts over and looks up the kinds in turn until it finds one that is held. A player with only legendary briefcases, or with none, pays for three lookups on every such change, although only one amount has moved. A change to one kind should cost a single lookup, whichever kinds are held. The target must still show and hide at the same moments when changes are signalled one by one, and a full check must still take all three amounts afresh.

The handler for currency changes already filters well: only the three briefcase kinds get past its condition. What it does next is wasteful. It calls CheckState() with no word about which kind moved, so the check evaluates basic, then rare, then legendary through GetCurrency, stopping at the first amount above zero. The signal has already said where the news is, and the code throws that away.

The cost depends on what the player holds. With 0 basic, 0 rare and 3 legendary, a drop of legendary to 2 makes the present expression read 0, 0 and 2, three lookups to arrive at the true it already had. With at least one basic briefcase the first read settles it. So the players who pay most are those with nothing, or with only the last kind in the order, and they pay on every briefcase change.

I want to remember, per kind, whether it was held when last read. Three booleans are enough, because the result only asks whether any amount is above zero; the amounts themselves are of no use here. A change then refreshes the one boolean it concerns and combines it with the other two. In the example above, CheckKind reads legendary once, gets 2, sets _hasLegendary to true, and AnyHeld equals Available, so SetState is not called.

The simpler idea is to keep no state and just read the changed kind first, falling back to the other two when it is zero. That helps the common case, but it gets worse when basic is held and rare runs out: two reads where the present order needs one. With remembered flags it is always exactly one, which never exceeds what the present expression costs on a change. I also prefer asking Currency for the amount over trusting any figure that travels with the signal, since whether such a figure is the new total would have to be checked first.

The full check has to change along with this. Its short-circuiting expression would leave flags unset: with 1 basic and 2 rare it stops after basic, and _hasRare would stay false. If basic then dropped to 0, the target would be hidden although rare briefcases remain. So the full check now reads all three amounts without an early exit, and only then computes newState. That makes it dearer when basic is held, three reads in place of one, but it runs on enable or on request, probably far less often than amounts change.

The price of remembering is a dependence on the signal. Today a change to rare also happens to pick up a basic amount that moved silently; with flags, that silent move waits for the next basic change or the next full check. The component already relies on being told about changes, so I accept this, but it is worth checking that Currency raises the signal for every kind it alters. If several amounts are altered before their signals go out, the target may also settle only with the last of them.

The transition that matters most is the last briefcase going. With 0 basic, 1 rare and 0 legendary, rare falling to 0 makes the present check read three zeros and reach false. The new path reads rare once, clears _hasRare, finds AnyHeld false while Available is true, and calls SetState(false). The null check on Currency.Instance is kept in CheckKind, so a change arriving with no instance still does nothing.

A test should pin down three things: that a change to one kind asks only for that kind, that losing basic while rare is held keeps Available true after a full check, and that losing the only held kind turns it false. The file comment should also say which path reads what, because the missing early exit in the full check could otherwise look like an oversight and be optimised back into a bug.

@@ -1,7 +1,8 @@
 /*
  * Shows TargetObject while the player holds at least one basic, rare or legendary briefcase and
  * hides it otherwise. The check runs on enable and on each currency change for one of those three
- * kinds, and Available keeps the last result.
+ * kinds, and Available keeps the last result. CheckState reads all three amounts; a currency
+ * change reads only the kind that changed.
  */
 using Assets.Scripts.Core.Dough;
 using UnityEngine;
@@ -12,6 +13,13 @@
     {
         public GameObject TargetObject;
         public bool Available { get; private set; }
+
+        // Whether each kind was held when its amount was last read.
+        private bool _hasBasic;
+        private bool _hasRare;
+        private bool _hasLegendary;
+
+        private bool AnyHeld { get { return _hasBasic || _hasRare || _hasLegendary; } }
 
         private void OnEnable()
         {
@@ -37,8 +45,12 @@
             Currency currency = Currency.Instance;
             if (currency != null)
             {
+                // No early exit: CheckKind relies on all three flags being up to date.
+                _hasBasic = currency.GetCurrency(CurrencyID.BrfCsBasic) > 0;
+                _hasRare = currency.GetCurrency(CurrencyID.BrfCsRare) > 0;
+                _hasLegendary = currency.GetCurrency(CurrencyID.BrfCsLegendary) > 0;
                 // For example, 0 basic, 2 rare and 0 legendary briefcases give true.
-                bool newState = currency.GetCurrency(CurrencyID.BrfCsBasic) > 0 || currency.GetCurrency(CurrencyID.BrfCsRare) > 0 || currency.GetCurrency(CurrencyID.BrfCsLegendary) > 0;
+                bool newState = AnyHeld;
                 // By default SetState runs only when the result differs from Available.
                 if (!actOnlyOnChange || (newState != Available))
                 {
@@ -61,7 +73,33 @@
             // Other currencies cannot change the result, so they are skipped.
             if ((currencyID == CurrencyID.BrfCsBasic) || (currencyID == CurrencyID.BrfCsRare) || (currencyID == CurrencyID.BrfCsLegendary))
             {
-                CheckState();
+                CheckKind(currencyID);
+            }
+        }
+
+        // Reads only the given briefcase kind; the other two keep the result of their last read.
+        private void CheckKind(CurrencyID currencyID)
+        {
+            Currency currency = Currency.Instance;
+            if (currency != null)
+            {
+                bool held = currency.GetCurrency(currencyID) > 0;
+                if (currencyID == CurrencyID.BrfCsBasic)
+                {
+                    _hasBasic = held;
+                }
+                else if (currencyID == CurrencyID.BrfCsRare)
+                {
+                    _hasRare = held;
+                }
+                else
+                {
+                    _hasLegendary = held;
+                }
+                if (AnyHeld != Available)
+                {
+                    SetState(AnyHeld);
+                }
             }
         }
     }
